A verification entry and the report record it verifies are tied together only by the Serial that callers set on both. Nothing helps make that link. Every caller has to build an entry by hand, copy Serial across, and turn the record's DateTime creation time into the entry's string by hand. When reading entries back, callers have to match serials and parse dates themselves. Different callers can format or parse the date differently, so records and their verifications drift apart. The report record should be able to produce its own verification entry, pick out the entries that belong to it and find the most recent one, using one agreed date format.

Today the outer type is a bag of auto-properties, and Verified is a nested bag of auto-properties. The header comment says it plainly. The two keep no reference to each other, and a Verified entry belongs to a record only through values like Serial that callers set on both. The comment on Verified.CreateDateTime adds that it is a string while the outer CreateDateTime is a DateTime, "so copying it across needs formatting or parsing". Neither type offers that formatting or parsing, and neither offers the matching. Every piece of code that pairs a record with its verifications has to make up its own rules.

That is the real gap. The Serial is the only key, and its comparison rules live nowhere. Is an empty Serial a match? Is the comparison case-sensitive? The date string has no declared format either. If one caller writes the date with the current culture and another parses it with the invariant culture, the round trip silently fails or gives the wrong day. The type is the natural owner of these rules, because it already holds both halves of the relationship.

I want three operations on the record. The first builds a Verified for this record, filling Serial from the record and writing CreateDateTime in a single fixed format. The second selects the entries whose Serial matches this record's. The third picks the newest of those by creation time. To support the third, Verified itself needs a way to read its string CreateDateTime back as a DateTime under the same format. A format string that lives in one place is what keeps the writing and the reading in step. So I expose it as a public constant on the outer class, VerifiedDateTimeFormat, set to "yyyy/MM/dd HH:mm:ss". The nested class can refer to it by its simple name.

I keep all of this as methods and a constant, not new properties. This type is a report data source, and report tools that bind to it probably enumerate its public properties. A new list property such as a collection of entries would appear as a bindable column and could change what existing report layouts see. Methods and a const do not show up that way, so every existing property, name and default stays exactly as it is. I also stay away from a reference from Verified back to the record. Verified entries are probably filled from storage on their own, and a back-reference would invite the very drift the header warns about.

For matching I use an ordinal comparison of Serial, and I treat a null or empty Serial on the record as matching nothing. Otherwise a default-constructed record, whose Serial is null, would claim every entry that also lacks a Serial. That would be worse than no match. A null entry is simply not a match. I do not trim or fold case. Serials are identifiers, and quietly merging "A1" with "a1" could pair a record with someone else's verification. If that ever turns out to be wanted, it is a deliberate change, not something to guess at now.

Formatting and parsing both use CultureInfo.InvariantCulture. In a custom format the "/" is the culture's date separator, so under a culture whose separator differs the written string would change. Under the invariant culture it is always "/". Parsing uses DateTime.TryParseExact with the same format and DateTimeStyles.None. A null, empty or differently shaped CreateDateTime therefore comes back false, not as an exception. That matters because Verified.CreateDateTime may already hold strings written before this format existed.

Choosing the latest entry has to cope with those unparseable dates. I rank any entry whose date does not parse as DateTime.MinValue. Such entries still count as matches, and one of them is returned when nothing better exists, but any entry with a real date beats them. On a tie, including two unparseable dates, the first one in the sequence wins, because I replace the current pick only on a strictly later time. A null sequence yields an empty list from the selector and null from the latest-finder, so callers never get an exception for having no entries.

Here is an example. A record has Serial "S-100" and CreateDateTime of 5 March 2024 at 14:07:09. Today, building its Verified entry means setting each field by hand, and the date string is whatever that caller's ToString produces. After the change, CreateVerified(true, "ok", first, last) returns an entry with Serial "S-100", IsVerified true, and CreateDateTime "2024/03/05 14:07:09". Calling TryGetCreateDateTime on that entry gives back the same 14:07:09 moment. GoodsID and SolarDateTime are left null, because I can see no field on the record that they map onto with certainty.

A second example: the record above and a sequence of three entries. The first has Serial "S-100" and date "2024/03/05 14:07:09". The second has Serial "S-100" and date "garbage". The third has Serial "S-200" and date "2024/04/01 00:00:00". The selector returns the first two. The third is excluded despite its later date, because its Serial differs. The latest-finder returns the first entry. If the record's Serial were null instead, both would return nothing, even though no entry's Serial is null. One more edge is worth stating. A record whose CreateDateTime was never set writes "0001/01/01 00:00:00", since the default is DateTime.MinValue, and that string still parses back correctly.

Two comments become false and need mending. The header says the type has no computed members and that pairing rests on whatever callers do. It should now say that the pairing helpers match on Serial. The remark on Verified.CreateDateTime should point at the shared format instead of leaving the conversion to callers. The using block needs System.Collections.Generic for the list, System.Globalization for the culture and styles, and System.Linq for the filter.

A test should pin down several things. Building an entry copies Serial and writes the date in exactly "yyyy/MM/dd HH:mm:ss", with a culture such as one using a different date separator as the current culture during the run. TryGetCreateDateTime round-trips that string and rejects null and malformed text. A record with a null or empty Serial matches nothing. Matching is case-sensitive. The latest-finder prefers a parseable date over an unparseable one, keeps the first entry on ties, and returns null for a null or empty sequence.

@@ -1,11 +1,15 @@
 /*
- * Holds one report record as plain public get/set auto-properties with no declared constructor,
- * computed members or validation, plus a nested Verified record. The outer type and Verified keep
- * no reference to each other, so a Verified entry belongs to a record only through values like
- * Serial that callers set on both. Anything not assigned keeps its default: null for strings, 0
- * for numbers, DateTime.MinValue for CreateDateTime.
+ * Holds one report record as plain public get/set auto-properties with no declared constructor
+ * or validation, plus a nested Verified record. The outer type and Verified keep no reference to
+ * each other, so a Verified entry belongs to a record only through Serial, which callers set on
+ * both; the pairing helpers below build, match and pick Verified entries on that Serial and write
+ * CreateDateTime in one shared format. Anything not assigned keeps its default: null for strings,
+ * 0 for numbers, DateTime.MinValue for CreateDateTime.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Datasource
 {
@@ -82,6 +86,72 @@
         public string PackingUse { get; set; }
         public string StoreName { get; set; }
 
+        /// <summary>
+        /// Format, read and written with the invariant culture, that carries CreateDateTime
+        /// between this record (DateTime) and a Verified entry (string).
+        /// </summary>
+        public const string VerifiedDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// Builds a Verified entry for this record with its Serial and its CreateDateTime written
+        /// in VerifiedDateTimeFormat. GoodsID and SolarDateTime are left for the caller.
+        /// </summary>
+        public Verified CreateVerified(bool isVerified, string comment, string firstName, string lastName)
+        {
+            return new Verified
+            {
+                IsVerified = isVerified,
+                Comment = comment,
+                FirstName = firstName,
+                LastName = lastName,
+                Serial = Serial,
+                CreateDateTime = CreateDateTime.ToString(VerifiedDateTimeFormat, CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// True when the entry has exactly (ordinal) this record's Serial. A record with a null
+        /// or empty Serial matches nothing.
+        /// </summary>
+        public bool IsVerifiedBy(Verified entry)
+        {
+            return entry != null
+                && !string.IsNullOrEmpty(Serial)
+                && string.Equals(Serial, entry.Serial, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The entries that belong to this record, in their original order.
+        /// </summary>
+        public List<Verified> FindVerified(IEnumerable<Verified> entries)
+        {
+            if (entries == null)
+                return new List<Verified>();
+            return entries.Where(IsVerifiedBy).ToList();
+        }
+
+        /// <summary>
+        /// The matching entry with the latest CreateDateTime, or null if none match. Entries whose
+        /// date does not parse rank lowest; on a tie the first entry wins.
+        /// </summary>
+        public Verified FindLatestVerified(IEnumerable<Verified> entries)
+        {
+            Verified latest = null;
+            DateTime latestTime = DateTime.MinValue;
+            foreach (Verified entry in FindVerified(entries))
+            {
+                DateTime time;
+                if (!entry.TryGetCreateDateTime(out time))
+                    time = DateTime.MinValue;
+                if (latest == null || time > latestTime)
+                {
+                    latest = entry;
+                    latestTime = time;
+                }
+            }
+            return latest;
+        }
+
 
 
         /// <summary>
@@ -95,14 +165,24 @@
             public string Comment { get; set; }
             public string SolarDateTime { get; set; }
             /// <summary>
-            /// CreateDateTime here is a string, not the DateTime used by the outer class, so
-            /// copying it across needs formatting or parsing.
+            /// CreateDateTime here is a string, not the DateTime used by the outer class; entries
+            /// built by CreateVerified hold it in VerifiedDateTimeFormat, which
+            /// TryGetCreateDateTime reads back.
             /// </summary>
             public string CreateDateTime { get; set; }
             public string FirstName { get; set; }
             public string LastName { get; set; }
             public string Serial { get; set; }
             public string GoodsID { get; set; }
+
+            /// <summary>
+            /// Reads CreateDateTime in VerifiedDateTimeFormat with the invariant culture; false
+            /// when it is null, empty or in any other shape.
+            /// </summary>
+            public bool TryGetCreateDateTime(out DateTime value)
+            {
+                return DateTime.TryParseExact(CreateDateTime, VerifiedDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            }
         }
     }
 }
